A hatch brush always needs a real background color today: creating one without it, or setting its background color to nothing, throws. Callers who want hatch lines over a document, with the content still showing between the lines, have no direct way to ask for that. Leaving out the background color should give see-through spaces. Brushes given a color must behave as before, and a foreground color stays required.

The Ctor method and the BackColor setter both take a RasterColor and call ToColor on it straight away. When a caller passes null, which is what a COM client sends as Nothing, that call throws a NullReferenceException. In Ctor this happens before the library brush is built, so the caller gets no new brush at all. For a hatch, though, having no background is a sensible request: the lines carry the pattern, and the spaces between them may well be meant to stay open so the page underneath can be read.

I let a missing background color mean transparent spaces. The alternative is a separate flag or a new member, but COM clients probably reach this class only through its interface, so that would mean widening a published contract for something the existing parameter can already say. A null background has no useful meaning at present, so giving it one takes nothing away from callers who pass a color. The foreground is different: a hatch without a line color has nothing to draw, so a null foreColor still fails in Ctor exactly as it does now.

Both ways in have to agree, otherwise a brush could be created with open spaces but never switched to them later. I therefore put the decision in one small private conversion that Ctor and the setter share. Take a red foreground with a null background: under the present lines Ctor converts red and then throws on the background, while under the new lines the library brush receives Color.Transparent, whose alpha is 0. With a red foreground and a yellow background, both versions hand over whatever ToColor returns for yellow, so nothing moves for that caller. Assigning null to BackColor on an existing brush likewise changes from an exception to a transparent background.

The getter needs some thought. It wraps the library brush's color in a RasterColor, and I leave it doing that. Returning null for a transparent background would look symmetrical, but a caller reading BackColor from a brush that already has such a color would suddenly receive null instead of an object. The cost is that reading a see-through background gives back a color object, not null. Whether that object keeps the zero alpha when it is copied to another brush depends on the RasterColor conversions, which still has to be checked; assigning null is the dependable way to ask for open spaces, and the documentation says so.

A test should create a brush with a null background and check that the wrapped brush's BackColor has alpha 0, then do the same through the setter on a brush that began with yellow. It should also pin that a real color arrives unchanged by both routes, and that a null foreground still throws. Drawing over a patterned image would confirm that the library's own painting honours the alpha, which I expect but which these lines alone do not prove.

@@ -46,7 +46,8 @@
         ///<summary> Creates a new hatch brush object.</summary> 
         ///<param name="style">The hatch <see cref="RalteRex.HatchStyle">HatchStyle</see> enumeration member that represents the pattern drawn by this brush.</param>
           ///<param name="foreColor">A <see cref="RalteRex.RasterColor">RasterColor</see> that represents the color of lines drawn by this brush.</param>
-          ///<param name="backColor">A <see cref="RalteRex.RasterColor">RasterColor</see> that represents the color of spaces between the lines drawn by this brush.</param>
+          ///<param name="backColor">A <see cref="RalteRex.RasterColor">RasterColor</see> that represents the color of spaces between the lines drawn by this brush,
+          ///or null (Nothing) to leave the spaces transparent.</param>
         void IAnnHatchBrush.Ctor(RalteRex.HatchStyle style, RalteRex.RasterColor foreColor, RalteRex.RasterColor backColor)
         {
             Color foreColorTemp;  
@@ -55,7 +56,8 @@
             // COM colors come in as RasterColor and are converted to System.Drawing colors, which
             // the library brush expects.
             foreColorTemp = foreColor.ToColor();
-            backColorTemp = backColor.ToColor();
+            // Only the background may be left out; a hatch without a line color draws nothing.
+            backColorTemp = ToSpaceColor(backColor);
             _theObject = new Leadtools.Annotations.AnnHatchBrush((System.Drawing.Drawing2D.HatchStyle)style, foreColorTemp, backColorTemp);
           }
 
@@ -74,15 +76,31 @@
             set { _theObject.ForeColor = value.ToColor(); }
         }
 
+        /// <summary>
+        /// Converts the color used for the spaces between the hatch lines. No color (null, or
+        /// Nothing from a COM client) means that the spaces are transparent, so that whatever lies
+        /// under the hatch shows through.
+        /// </summary>
+        private static Color ToSpaceColor(RalteRex.RasterColor color)
+        {
+            if (color == null)
+                return Color.Transparent;
+            return color.ToColor();
+        }
+
         ///<summary> Gets or sets the Background color of this object.</summary>
-        ///<remarks>The <see cref="RalteRex.RasterColor">RasterColor</see> that represents the color of spaces between the lines drawn by this brush.</remarks>
+        ///<remarks>
+        ///<para>The <see cref="RalteRex.RasterColor">RasterColor</see> that represents the color of spaces between the lines drawn by this brush.</para>
+        ///<para>Set this to null (Nothing) to make the spaces transparent. Reading it always returns a color object, also when the spaces are transparent.</para>
+        ///</remarks>
         RalteRex.RasterColor IAnnHatchBrush.BackColor
         {
             get 
             { 
                 return new RalteRex.RasterColor(new Leadtools.RasterColor(_theObject.BackColor));
             }
-            set { _theObject.BackColor = value.ToColor(); }
+            // Unlike ForeColor, null is accepted here and gives transparent spaces.
+            set { _theObject.BackColor = ToSpaceColor(value); }
         }
 
         ///<summary> Gets or sets the Hatch Style of this object.</summary>
